The module link covers only the register protocol. The bootloader commands described at the top of the file (erase, 32-byte data blocks with a little-endian offset, and run) have no support here. Anyone updating firmware must build the raw reports themselves and send them straight to the HID device. Those sends bypass the serialisation that register requests use, and they fail with an exception when nothing is plugged in. I would like the link to offer erase, image upload and run directly, reporting success or failure like the register calls do. The upload should handle a short final block and allow an optional pause between blocks.

Today the class speaks one dialect. `transact` builds a report of `OutputReportLength` bytes with the command in [1], the first register in [2..3] big-endian and the count in [4]. Then, inside `lock (transaction)`, it resets `replied`, sends, and waits up to `timeout` for the echo. `readRegisters`, `writeRegisters` and `readDevice` all go through that path. The header comment also documents a second set of commands that the bootloader understands: 0x03 erase, 0x04 data with a length of 32 in [2], a little-endian offset in [3..6] and the bytes from [7], and 0x11 to run the image. None of these has a method, so the class documents a protocol it cannot speak.

I know one place in the program that already uses this part of the protocol. It reads through `readDevice(1, (byte)1)` and then calls `usbHidPort.SpecifiedDevice.SendData(data)` directly. That works, but it has two weaknesses that come from this class. First, the raw send does not take the `transaction` lock. A bootloader report can therefore go out while a register request is still waiting for its echo, for example the type read that `usbHidPort_OnSpecifiedDeviceArrived` starts on every plug-in. Second, `SpecifiedDevice` is dereferenced without a check, so a module pulled mid-update becomes a `NullReferenceException` in the caller instead of a plain failure.

I want three public methods that mirror the documented commands: `eraseImage`, `writeImage` and `runImage`. Each returns a `bool`, like `readRegisters` and `writeRegisters` do. The bootloader does not answer, so there is nothing to wait for and no reply to compare. A `true` result can only mean the report was handed to the device, and the doc comments have to say that plainly. `false` means there was no device or the report was too short to hold a block.

I considered sending the bootloader commands through `transact` with a flag that skips the wait. That would fold two unrelated report layouts into one method. The register layout puts a big-endian register number in [2..3] and a count in [4]. The data command puts a length in [2] and a little-endian offset across [3..6]. Keeping `transact` untouched means the register path cannot regress. A separate private sender, `sendCommand`, is short: it fetches the device, builds the report, and takes the same `transaction` lock around `SendData`. Sharing the lock is the point. A bootloader report then waits for any register request in flight to finish or time out, and it can never land between a request and its echo.

The data block is the only part with real layout work. For a block at `offset`, [2] is 32, and [3..6] hold `offset`, `offset >> 8`, `offset >> 16` and `offset >> 24` as bytes, low byte first. Bytes [7..38] hold the image. The report therefore needs at least 7 + 32 = 39 bytes. If `OutputReportLength` is smaller, the block cannot be sent as documented, and `sendCommand` returns `false` rather than writing past the array. Erase and run only fill [1], so they do not need that check.

The documented length is fixed at 32, but images will rarely be a multiple of 32. The last block therefore still goes out with length 32, and the bytes past the image's end are set to 0xFF. Erased flash probably reads as 0xFF, so the padding writes nothing that erasing did not already leave. Sending a shorter length in [2] would be a change to what the header says the bootloader expects, and I will not rely on that. The padding rule goes into the header comment so the next reader sees it next to the layout.

Take a 70-byte image. `writeImage` sends three reports at offsets 0, 32 and 64. The third report has [3..6] = 0x40, 0x00, 0x00, 0x00. Its [7..12] carry image bytes 64 to 69, and [13..38] are 0xFF. As a second case, an offset of 0x1234 is written as 0x34, 0x12, 0x00, 0x00. Under the present lines, neither report can be produced by this class at all. The caller would assemble both by hand and send them unlocked.

Because the bootloader gives no acknowledgement, the only flow control available to the host is time. A device that needs a moment to program each block would silently lose blocks that arrive too fast. So `writeImage` takes an optional `pause` in milliseconds, defaulting to 0. When it is positive, the method sleeps for that long between blocks. It does not sleep after the last block, because nothing follows it there. `System.Threading` is already imported for `AutoResetEvent`, so `Thread.Sleep` needs no new using. The sleep happens outside the lock, so a register request could in principle slip in between blocks. While the bootloader is running, however, register traffic is unlikely, and holding the lock across a long upload would stall the arrival handler's type read for seconds.

There are several edge cases. An empty image sends nothing and returns `true`, which matches `writeRegisters` with a count of 0. A `null` image throws on `image.Length`. If the device disappears halfway, the next `sendCommand` sees `SpecifiedDevice == null` and `writeImage` returns `false` at that block. Offsets are `int`, so images up to 2 GB fit the four offset bytes, which is far beyond any module.

Nothing that callers use today changes. `readDevice`, `readRegisters`, `writeRegisters`, the events, `moduleType` and the public `usbHidPort` field stay as they are. The existing raw `SendData` call keeps working and can move to the new methods later. `UsbModuleTag` and the main window are untouched. The new constants `ERASE`, `DATA`, `RUN` and `blockLength` are private and sit beside `READ` and `WRITE`, so the command bytes are named in one place.

The comments need matching updates. The class summary currently says the link reads and writes the module's registers, and it should also name the bootloader commands. The `transaction` field gets a short comment saying it serialises both requests and bootloader reports. That fact is now load-bearing and is otherwise easy to miss. The header gains one line on the 0xFF padding and on the shared lock.

A test for this needs a stand-in device that records the reports it receives. It should check that a 70-byte image gives exactly three reports, each with [1] = 0x04 and [2] = 32. The offset bytes should be 0, 32 and 64 little-endian, and the tail of the last block should be 0xFF. It should check that `eraseImage` and `runImage` send single reports with [1] = 0x03 and 0x11. It should check that all three return `false` with no device present. A timing case can pin that a pause of, say, 50 ms makes a three-block upload take at least two pauses, not three. It should also confirm that a bootloader send issued while `readRegisters` is waiting is not delivered before the register reply or the timeout.

I also considered exposing the firmware version from the high byte of register 0, which the arrival handler reads and discards. It is useful, but it is a different gap. The bootloader commands are the part of the documented protocol that the class does not implement.

@@ -3,7 +3,8 @@
 //   0x01 read: the reply echoes [1..4] and carries the values. 0x02 write: the reply echoes [1..4].
 //   A reply with [1] = command | 0x80 is a refusal.
 //   Bootloader commands, not answered: 0x03 erase; 0x04 data: [2] length (32), [3..6] offset
-//   (little-endian), [7..] data; 0x11 run the image.
+//   (little-endian), [7..] data; 0x11 run the image. A short last data block is padded with 0xFF,
+//   and every bootloader report goes out under the same lock as a register request.
 using System;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The USB HID module link: reads the plugged-in module's type, announces it once per plug-in on
-    /// the window's thread, and reads and writes the module's registers.
+    /// the window's thread, reads and writes the module's registers, and sends the bootloader's erase,
+    /// data and run commands.
     /// </summary>
     public class USB
     {
@@ -21,6 +23,10 @@
         private const byte WRITE = 0x02;
         private const int maxRegisters = 30;
         private const int timeout = 1000;
+        private const byte ERASE = 0x03;
+        private const byte DATA = 0x04;
+        private const byte RUN = 0x11;
+        private const int blockLength = 32;
 
         public UsbHidPort usbHidPort;
         public byte? moduleType = null;
@@ -29,6 +35,8 @@
         public event EventHandler OnSpecifiedDeviceRemoved;
         public event EventHandler OnModuleRecognizedType;
 
+        // Serialises register requests and bootloader reports, so no report falls between a request
+        // and its reply.
         private readonly object transaction = new object();
         private readonly object state = new object();
         private readonly AutoResetEvent replied = new AutoResetEvent(false);
@@ -101,6 +109,41 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the bootloader to erase the image. It does not answer, so true only means the report
+        /// was sent; false when no device is plugged in.
+        /// </summary>
+        public bool eraseImage()
+        {
+            return sendCommand(ERASE, null, 0);
+        }
+
+        /// <summary>
+        /// Sends the image to the bootloader in blocks of 32 bytes from offset 0, the last block padded
+        /// with 0xFF, waiting pause milliseconds between blocks. False when no device is plugged in or
+        /// its reports are too short to hold a block.
+        /// </summary>
+        public bool writeImage(byte[] image, int pause = 0)
+        {
+            for (int offset = 0; offset < image.Length; offset += blockLength)
+            {
+                if (!sendCommand(DATA, image, offset))
+                    return false;
+                if (pause > 0 && offset + blockLength < image.Length)
+                    Thread.Sleep(pause);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the bootloader to run the image. It does not answer, so true only means the report
+        /// was sent; false when no device is plugged in.
+        /// </summary>
+        public bool runImage()
+        {
+            return sendCommand(RUN, null, 0);
         }
 
         /// <summary>
@@ -134,6 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends one unanswered bootloader report; with an image, the 32-byte block at offset.
+        /// False when no device is plugged in or the report cannot hold a block.
+        /// </summary>
+        private bool sendCommand(byte command, byte[] image, int offset)
+        {
+            SpecifiedDevice device = usbHidPort.SpecifiedDevice;
+            if (device == null)
+                return false;
+            byte[] data = new byte[device.OutputReportLength];
+            data[1] = command;
+            if (image != null)
+            {
+                if (data.Length < 7 + blockLength)
+                    return false;
+                data[2] = (byte)blockLength;
+                data[3] = (byte)offset;
+                data[4] = (byte)(offset >> 8);
+                data[5] = (byte)(offset >> 16);
+                data[6] = (byte)(offset >> 24);
+                for (int i = 0; i < blockLength; i++)
+                    data[7 + i] = offset + i < image.Length ? image[offset + i] : (byte)0xFF;
+            }
+            lock (transaction)
+            {
+                device.SendData(data);
+            }
+            return true;
+        }
+
         private void usbHidPort_OnDataReceived(object sender, DataReceivedEventArgs args)
         {
             reply = args.data;
